Busy-based scheduling ignores the dates a request names. It always takes the first gap in the seven days from now, so a mail offering Tuesday or Thursday next week can be answered with this afternoon. The proposal should land on a requested time when it is free, otherwise later on a requested day (from 09:00 if only a date is given), and otherwise within the week starting at the earliest requested day. Later nodes should be able to read which dates were asked for and whether one was met. Past dates, a bare "today" and dates over 60 days away should change nothing.

The busy-based route sets its search window from the clock alone: it starts at `DateTime.Now`, ends seven days later, and goes to the event fetch and to `FirstFreeSlot`. By then the route already holds the extracted details of the request, yet nothing of the requested date enters the window. The first gap from now wins, whatever the mail asks for.

Take Monday 2 June 2025, 10:00, on a machine at +09:00, with a 60 minute duration. The mail summary carries two schedules, starting at `2025-06-10T14:00:00+09:00` and `2025-06-12T10:00:00+09:00`. The present window runs from 2 June 10:00 to 9 June 10:00, so neither offered time is even inside it. With an open Monday the node probably proposes 2 June 10:00, which the sender never offered.

With the new lines, both times become requests. The plan starts at 10 June 00:00, and its end is the later of seven days on (17 June 00:00) and the end of the last requested day (13 June 00:00), so 17 June. If 10 June has a meeting from 14:00 to 15:00 and 12 June is open, the exact pass rejects the first offer and accepts the second: 12 June 10:00 to 11:00. If both are taken, the next pass looks from 14:00 to midnight on 10 June and should find 15:00.

I want that order on purpose. The simpler fix is to move the window start to the earliest requested time and take the first gap after it. In the example that gives 10 June 15:00, although the sender explicitly offered a time on 12 June that is free. Someone who lists two times expects one of them back, so every exact time is tried before any same-day shift, and only then does the search open up to the whole window.

The last pass starts at the opening hour of the earliest requested day, or now if that is later, and runs to the end of the plan. It can pick the morning before a requested afternoon, or a day between two offers. I prefer that to falling back to the coming week, because someone who asks for the 10th is poorly served by tomorrow. If it finds nothing either, the existing no-slot branch runs as it does now, and only its warning changes, since "7일 내" is no longer always true.

A date without a time needs its own rule. For `2025-06-10` the parsed value is midnight, and searching from there could propose 00:00 on an empty day. I don't know whether the manager keeps to working hours by itself, so I start such a day at 09:00. If it does keep to them, the constant probably does little harm; if it doesn't, it prevents an absurd proposal. A named time before 09:00 is still honoured, because timed requests search from their own start.

Past dates are not requests, and neither is a bare date equal to today. The second rule matters because an extraction without a real date may well fall back to today, and treating that as a wish would move a 07:00 run to 09:00. Leaving it out keeps the present search, which already begins today. A timed request for later today does count: at 10:00, a mail asking for 15:00 today gets a search at 15:00 first.

I cap usable dates at 60 days. Mail summaries can mention contract ends or anniversaries, and the calendar store probably isn't synced far ahead. An unsynced day has no events and would look entirely free, which is worse than the present behaviour. Beyond the cap the node searches the coming seven days as it does now. The figure is a judgement, so it sits in a named constant with its reason beside it.

The requests come from two sources. With an instruction, the AI result gives one date, timed unless it is all-day or has no start time. Without one, the mail summary may list several schedules, and all of them are kept; its extracted dates are used only when there are no schedules, and always as whole days. An entry that can't be parsed is dropped rather than replaced by the reference date, because a made-up date must not steer the search.

Kind needs care on the AI side. A proposal start can be the very moment the search begins, so an unspecified `DateTime` could pass straight through into the stored proposal. I mark an unspecified value as local and convert any other with `ToLocalTime`. The summary values go through `ParseIsoLocal` and `ParseDateOnlyLocal`, which already return local times.

The extraction is shared. The create route also calls `ExtractEventMetaAsync`, with `allowNoDate: true`, and takes its title and location from the result. Hence the requested times go into an extra init-only property that is empty by default, not into the positional parameters or `StartDate`. Nothing that route receives today changes.

Events are fetched for exactly the planned window. The plan begins at midnight of the first requested day, or now if that is later, although the search itself begins later, so meetings running into a requested time fall inside the fetched range. An exact slot is also refused when it would end after the plan does, as 23:30 plus an hour might, since events past that point were never loaded. The busyness summary is built from the same events, so with requests it describes the requested period instead of the coming week.

Later nodes need to know when the wish was missed, for instance to word a reply. I store the requested dates as text and a flag that is true when the proposal starts on one of those days, and false when there is no slot. The flag is about the day, so 15:00 instead of 14:00 on 10 June still counts as met. Runs without usable requests get no new keys. Two such nodes in one run could leave the first node's values behind, and the existing `calendar_no_free_slot` key already has that property.

Tests should pin down the two-offer example, both with one time taken and with both taken, then a date-only request starting at 09:00, and past, today and 61-day dates giving the plain seven-day window from now. One more case should check that a window exactly as long as the duration counts as a gap in `FirstFreeSlot`. If it doesn't, the exact pass never matches and the second offer loses to a later hour on the first day, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Executes calendar nodes in a workflow run. A start calendar node passes straight through. A
  * propose node commits an event that an earlier node saved in the run context. A CheckAvailability
- * action asks the AI to summarize free time, and the busy-based path finds the first free slot in
- * the next seven days and saves it as a proposal without creating anything. ExecuteAsync resolves
+ * action asks the AI to summarize free time, and the busy-based path finds a free slot and saves it
+ * as a proposal without creating anything. It tries the dates named in the request first, and
+ * takes the first gap in the next seven days when none is usable. ExecuteAsync resolves
  * the sending account and checks its calendar permission before any of these branches run. The
  * busy-based path writes calendar_proposed_* keys that CommitProposedEventAsync later reads, and
  * event reads and AI calls go through a CalendarManager built in the constructor.
@@ -41,6 +42,21 @@
 		/// back to "google".
 		/// </summary>
 		private readonly ICalendarAccountDirectory? _accounts;
+
+		/// <summary>
+		/// Length of the busy-based search, counted from now or from the earliest requested day.
+		/// </summary>
+		private const int BusySearchDays = 7;
+		/// <summary>
+		/// Requested dates further away than this do not steer the search: a day that is not
+		/// synced yet would look completely free.
+		/// </summary>
+		private const int RequestedHorizonDays = 60;
+		/// <summary>
+		/// Local hour from which a requested day is searched when no time was named, so that a
+		/// date alone does not lead to a midnight proposal.
+		/// </summary>
+		private const int RequestedDayOpeningHour = 9;
 
 		/// <summary>
 		/// The commit bridge serves two roles: its FetchCalendarsAsync is wrapped as a delegate the
@@ -236,7 +252,10 @@
 			EmitScheduleOutcome(node, context, NodeOutcomeKind.ScheduleCreated, subject, start.FormatApp("M/d (ddd) HH:mm"));
 		}
 
-		/// <summary>혼잡도 기반 조율: 참조 캘린더의 일정으로 7일 안의 빈 시간대를 찾아, 실제 일정은 만들지 않고 context에 제안 일정으로 저장한다. 빈 시간대가 없으면 제안 없이 끝난다.</summary>
+		/// <summary>
+		/// 혼잡도 기반 조율: 참조 캘린더의 일정으로 빈 시간대를 찾아, 실제 일정은 만들지 않고 context에 제안 일정으로 저장한다.
+		/// 요청에 날짜가 있으면 그 날짜를 먼저 찾고, 없으면 지금부터 7일 안에서 찾는다. 빈 시간대가 없으면 제안 없이 끝난다.
+		/// </summary>
 		private async Task BusyBasedCreateEventAsync(WorkflowNode node, WorkflowNodeConfig config, WorkflowExecutionContext context, string accountEmail, IReadOnlyList<string> references, IReadOnlyList<string> linkedAccounts, CancellationToken ct)
 		{
 			// Uses the directory's provider for the sender, falling back to "google".
@@ -259,19 +278,20 @@
 			// Raw reference values are reduced to calendar ids and compared ordinally, so
 			// duplicate references collapse into one.
 			var referenceIds = new HashSet<string>(references.Select(SidebarCalendarItem.ExtractCalendarId), StringComparer.Ordinal);
-			// The window starts at the current local clock time, not at the run start, and covers
-			// seven days.
-			var searchStart = DateTime.Now;
-			var searchEnd = searchStart.AddDays(7);
-			var events = await FetchFilteredEventsAsync(FetchAccounts(accountEmail, linkedAccounts), searchStart, searchEnd, referenceIds, accountEmail, ct);
+			// The plan is made from the current local clock time, not the run start. Requested
+			// dates move the window, and events are fetched for exactly that window.
+			var plan = PlanSlotSearch(meta.Requested, DateTime.Now);
+			var events = await FetchFilteredEventsAsync(FetchAccounts(accountEmail, linkedAccounts), plan.Start, plan.End, referenceIds, accountEmail, ct);
 			// allCount holds the number of timed (non-all-day) events; the log derives the all-day
 			// count by subtraction.
 			var allCount = events.Count(e => !e.IsAllDay);
 			Log.Debug("[CalendarExecutor] 혼잡도 분석: 참조캘린더={Refs}개, 수집이벤트={Count}건(시간있음={Timed}, 종일={AllDay}) (run {Run})",
 				referenceIds.Count, events.Count, allCount, events.Count - allCount, WorkflowRunTrace.RunShort(context.RunId));
 
-			// Null means the manager found no gap of the required duration inside the window.
-			var slot = _manager.FirstFreeSlot(events, duration, searchStart, searchEnd);
+			// Null means neither the requested times nor the rest of the window has a gap of the
+			// required duration.
+			var slot = FindSlot(plan, events, duration);
+			StoreRequestOutcome(context, plan, slot?.Start);
 			if (slot is null)
 			{
 				// With no slot, a localized message takes the place of the start text. No proposal
@@ -281,7 +301,8 @@
 				context.Store("busyness_summary", _manager.SummarizeBusyness(events));
 				context.Store("calendar_event_title", title);
 				context.Store("calendar_event_start", WorkflowLocalizer.L("wf.calendar.busynessSummary.noFreeSlot"));
-				Log.Warning("[CalendarExecutor] 7일 내 빈 시간대 없음 (참조 캘린더 {Refs}개 · 수집 {Count}건)", referenceIds.Count, events.Count);
+				Log.Warning("[CalendarExecutor] 검색 범위 {Start}~{End} 내 빈 시간대 없음 (요청 날짜 {Requests}개 · 참조 캘린더 {Refs}개 · 수집 {Count}건)",
+					plan.Start.FormatApp("M/d (ddd) HH:mm"), plan.End.FormatApp("M/d (ddd) HH:mm"), plan.Requests.Count, referenceIds.Count, events.Count);
 				return;
 			}
 
@@ -305,6 +326,71 @@
 				slot.Value.Start.FormatApp("M/d (ddd) HH:mm"), WorkflowRunTrace.RunShort(context.RunId));
 			EmitScheduleOutcome(node, context, NodeOutcomeKind.ScheduleProposal, title,
 				slot.Value.Start.FormatApp("M/d (ddd) HH:mm"));
+		}
+
+		/// <summary>
+		/// 조율 검색 범위를 정한다. 쓸 수 있는 요청 날짜가 없으면 지금부터 7일, 있으면 가장 이른 요청일부터 7일이며
+		/// 마지막 요청일까지는 반드시 포함한다.
+		/// </summary>
+		private static SlotSearchPlan PlanSlotSearch(IReadOnlyList<RequestedTime> requested, DateTime now)
+		{
+			// Past times are no longer requests. A bare "today" is left out as well, because the
+			// plain search already starts now.
+			var upcoming = requested
+				.Where(r => r.DateOnly ? r.Start.Date > now.Date : r.Start > now)
+				.Where(r => r.Start.Date <= now.Date.AddDays(RequestedHorizonDays))
+				.Distinct()
+				.OrderBy(r => r.Start)
+				.ToList();
+			if (upcoming.Count == 0)
+				return new SlotSearchPlan(now, now.AddDays(BusySearchDays), upcoming);
+
+			var firstDay = upcoming[0].Start.Date;
+			var start = firstDay > now ? firstDay : now;
+			var end = start.AddDays(BusySearchDays);
+			var lastDayEnd = upcoming.Max(r => r.Start).Date.AddDays(1);
+			return new SlotSearchPlan(start, lastDayEnd > end ? lastDayEnd : end, upcoming);
+		}
+
+		/// <summary>
+		/// 빈 시간대를 고른다. 요청된 시각 그대로, 요청일의 남은 시간, 검색 범위 전체 순으로 찾는다.
+		/// </summary>
+		private (DateTime Start, DateTime End)? FindSlot(SlotSearchPlan plan, IReadOnlyList<CalendarBridgeEvent> events, int durationMinutes)
+		{
+			(DateTime Start, DateTime End)? Search(DateTime start, DateTime end)
+				=> _manager.FirstFreeSlot(events, durationMinutes, start, end) is { } gap ? (gap.Start, gap.End) : null;
+
+			if (plan.Requests.Count == 0) return Search(plan.Start, plan.End);
+
+			// Every offered time is tried as it stands before any of them is shifted, so a free
+			// second offer wins over a later hour on the first day.
+			foreach (var request in plan.Requests.Where(r => !r.DateOnly))
+			{
+				// Events after the plan's end were not fetched, so a slot reaching past it cannot
+				// be judged.
+				var exactEnd = request.Start.AddMinutes(durationMinutes);
+				if (exactEnd <= plan.End && Search(request.Start, exactEnd) is { } exact) return exact;
+			}
+			foreach (var request in plan.Requests)
+			{
+				var dayFrom = request.DateOnly ? request.Start.Date.AddHours(RequestedDayOpeningHour) : request.Start;
+				if (Search(dayFrom, request.Start.Date.AddDays(1)) is { } sameDay) return sameDay;
+			}
+			var opening = plan.Requests[0].Start.Date.AddHours(RequestedDayOpeningHour);
+			return Search(opening > plan.Start ? opening : plan.Start, plan.End);
+		}
+
+		/// <summary>
+		/// 요청된 날짜와, 제안이 그중 하루에 잡혔는지를 뒤 노드가 읽을 수 있게 남긴다.
+		/// </summary>
+		private static void StoreRequestOutcome(WorkflowExecutionContext context, SlotSearchPlan plan, DateTime? proposedStart)
+		{
+			// Without a usable request there is nothing to report, and no key is written.
+			if (plan.Requests.Count == 0) return;
+			context.Store("calendar_requested_dates", string.Join(", ",
+				plan.Requests.Select(r => r.Start.FormatApp(r.DateOnly ? "M/d (ddd)" : "M/d (ddd) HH:mm"))));
+			context.Store("calendar_requested_day_met",
+				proposedStart is { } start && plan.Requests.Any(r => r.Start.Date == start.Date));
 		}
 
 		/// <summary>일정 유무 확인: 지시문으로 검색 범위를 정해 빈 시간대를 찾고, AI가 사용자 조건에 맞는 시간대를 요약한 결과를 context에 저장한다.</summary>
@@ -521,7 +607,7 @@
 			{
 				var report = await context.MailSummaryReportAsync();
 				var email = context.TriggerEmail;
-				return DirectEventMeta(report, email, context.StartedAt.ToLocalTime());
+				return DirectEventMeta(report, email, context.StartedAt.ToLocalTime()) with { Requested = RequestedTimesIn(report) };
 			}
 
 			// The instruction is template-resolved, and the report's schedules and dates are
@@ -559,7 +645,10 @@
 				EndDate: details.EndDate,
 				IsAllDay: details.IsAllDay || string.IsNullOrWhiteSpace(details.StartTime),
 				DurationMinutes: details.DurationMinutes,
-				Source: "AI 추출");
+				Source: "AI 추출")
+			{
+				Requested = RequestedTimesOf(details),
+			};
 		}
 
 		// 요약 보고서 신호로 일정 정보를 만든다: 시각이 있는 일정 중 가장 이른 것, 없으면 첫 일정의 날짜(종일),
@@ -603,6 +692,35 @@
 			return new EventMeta(subjectTitle, null, referenceDate, null, true, null, "신호 없음(기준일 종일)");
 		}
 
+		// 요약 보고서가 담은 요청 시각 전부. 일정이 하나도 없을 때만 추출된 날짜를 종일로 쓴다.
+		private static IReadOnlyList<RequestedTime> RequestedTimesIn(MailSummaryReport? report)
+		{
+			if (report is null) return [];
+			// Unreadable entries are dropped; a fallback date must not steer the search.
+			var requested = report.Schedules.Count > 0
+				? report.Schedules.Select(s => ToRequestedTime(s.Start, keepTime: true))
+				: report.Entities.Dates.Select(d => ToRequestedTime(d.Date, keepTime: false));
+			return requested.OfType<RequestedTime>().ToList();
+		}
+
+		private static RequestedTime? ToRequestedTime(string? value, bool keepTime)
+		{
+			if (ParseIsoLocal(value) is { } moment)
+				return keepTime ? new RequestedTime(moment, false) : new RequestedTime(moment.Date, true);
+			return ParseDateOnlyLocal(value) is { } day ? new RequestedTime(day, true) : null;
+		}
+
+		private static IReadOnlyList<RequestedTime> RequestedTimesOf(CalendarEventDetails details)
+		{
+			if (details.StartDate is not { } start) return [];
+			// The start may become the proposal's start, so it has to carry the local Kind.
+			var local = start.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(start, DateTimeKind.Local)
+				: start.ToLocalTime();
+			var dateOnly = details.IsAllDay || string.IsNullOrWhiteSpace(details.StartTime);
+			return [new RequestedTime(dateOnly ? local.Date : local, dateOnly)];
+		}
+
 		private static DateTime? ParseIsoLocal(string? value)
 		{
 			// The pattern requires seconds and either Z or an offset, so date-only values and
@@ -696,6 +814,16 @@
 			=> linkedAccounts.Append(accountEmail).Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
 		/// <summary>
+		/// A local time the request named. With DateOnly, Start is midnight of that day.
+		/// </summary>
+		private sealed record RequestedTime(DateTime Start, bool DateOnly);
+
+		/// <summary>
+		/// Window of a busy-based search, with the usable requests in ascending order.
+		/// </summary>
+		private sealed record SlotSearchPlan(DateTime Start, DateTime End, IReadOnlyList<RequestedTime> Requests);
+
+		/// <summary>
 		/// Source names the path that produced the values; a null StartDate means no date was
 		/// found.
 		/// </summary>
@@ -709,6 +837,12 @@
 			string Source)
 		{
 			/// <summary>
+			/// Times read from the request itself; a StartDate that is only a fallback from the
+			/// mail summary path is not listed here.
+			/// </summary>
+			public IReadOnlyList<RequestedTime> Requested { get; init; } = [];
+
+			/// <summary>
 			/// Carries only the source label; all values are empty and IsAllDay is false.
 			/// </summary>
 			public static EventMeta None(string source) => new(null, null, null, null, false, null, source);
